Clicking Execute again while orders are still being sent can send them a second time: the extra click waits in the queue and fires once the screen is re-enabled. Input made on the tool screen during execution must have no effect there, so that one click means one execution.

The execute path calls ShowWorking, then m_ViewModel.ExecuteOrders, then HideWorking in the finally block, all in one go. EnableControls sets Enabled, and its comment says that this blocks input to the child controls. That only holds when messages are dispatched while the control is disabled. ExecuteOrders is called synchronously, so on the UI thread nothing is normally dispatched until the handler returns. By then HideWorking has run and the control is enabled again, so Windows delivers the waiting click to a live button.

Take a user who clicks Execute twice, the second time while ExecuteOrders is busy, with showExecuteConfirmationMessage false. Today the second click arrives after Enabled is back to true and ExecuteOrders runs twice. With the setting true, a second confirmation appears instead. Once the queue is emptied before HideWorking, the second click is dispatched while Enabled is false, the button never sees it, and ExecuteOrders runs once. A single click gives one execution either way.

Posting the re-enable with BeginInvoke looks natural here, but posted messages are retrieved ahead of mouse and keyboard input, so the control would still be enabled too early. Waiting for Application.Idle would leave the control disabled after the handler returns, and it depends on Windows Forms owning the message loop, which a hosting program may not guarantee. Application.DoEvents at this one point drains the queue and keeps the re-enable inside the finally block.

DoEvents also dispatches everything else that is waiting, including a close request, so I check IsDisposed before HideWorking. I skip the pumping off the UI thread, where the input queue is not ours, and when the control is already enabled, for instance because ShowWorking failed early; pumping then would let the click through. An exception from ExecuteOrders still propagates. Tests should pin down that a click queued during ExecuteOrders gives one call, that the control ends up enabled after success and after a throw, and that closing the screen during the pumping raises nothing. Other screens call ShowWorking and HideWorking themselves, and those two methods need no change for this.

@@ -229,7 +229,8 @@
                 return;
 
             // The finally block stops the animation and re-enables the control even if
-            // ExecuteOrders throws; the exception still propagates.
+            // ExecuteOrders throws; the exception still propagates. Input queued meanwhile is
+            // dispatched first, while the control is still disabled.
             try
             {
                 ShowWorking();
@@ -237,7 +238,11 @@
             }
             finally
             {
-                HideWorking();
+                FlushPendingInput();
+
+                // The flushed messages may have closed this control
+                if (!IsDisposed)
+                    HideWorking();
             }
         }
 
@@ -304,6 +309,17 @@
                 control.Visible = visible;
         }
 
+        private void FlushPendingInput()
+        {
+            // Clicks and keys made while the UI thread was busy are still queued, and would reach
+            // the child controls if this control were enabled first. Off the UI thread there is no
+            // such queue, and an enabled control would react to the input instead of ignoring it.
+            if (InvokeRequired || Enabled)
+                return;
+
+            Application.DoEvents();
+        }
+
         private void EnableControls(bool enable)
         {
             // Disabling the user control also blocks input to all of its child controls.
